The working storage of GameLib repeats the same bare numbers across the arrays of a group: 450 for the shop and held-item lists, 256 for the map row tables, 120 for the warp table, 3000 and 2000 for the script variable and flag banks, 400 for the top objects, 8 for the item display and 100 for the effect buffer. Other code that loops over a group has no name to bound the loop by, and resizing a group means finding every copy of the number. Each of these group lengths should be declared once by name and used by every array in its group. No length or behaviour should change.

Today every array in this class gets its length from a literal in its own initializer. The doc comments fill the gap by hand. The shop comment says the three shop_ lists and have_item_list all have 450 slots. The map comment says the same 256 outer slots hold for map_ex_data, map_ex2_data and map_ex_data_hit. The worp comment says every worp_ array has 120 slots, matching makWorpIdx. The script bank comment says scr_hensu and its three siblings hold 3000 shorts and the four flag arrays hold 2000 sbytes, so a full Array.Copy between them fits. These groupings matter: one index has to be valid across the whole group. At present that is enforced only by the number being typed the same way in many places.

That causes two problems. First, nothing outside the class can name the bound. Code that walks the held items or clears the flag bank has to write 450 or 2000 again, or use the Length of one chosen member and assume the rest match. Second, the group can drift. Suppose someone raises map_data to new int[300][] and leaves map_emy_data at new sbyte[256][]. A row index of 280 then works for map_data but throws IndexOutOfRangeException on map_emy_data. A later comment would still say they share 256. The same risk applies to have_item_list: it sits far from the three shop_ lists, after chr_ani_end_req and its neighbours, so it is easy to miss.

I want one public const per group, declared at the top of GameLib, and every member of the group initialized from it. A const fits better than a static readonly field or an instance field. It is a compile-time value, so it can be used in array creation expressions without any ordering concern. It can also be read by callers as gameSystem.GameLib.X without an instance. The constructor's comment warns that initializer order across partial parts is unspecified and that no initializer should read fields from another part. A const sidesteps that completely. Its value does not depend on any initializer running, so other parts of GameLib may use these names safely in their own initializers.

I considered reading the length off a leading member instead, for example new sbyte[shop_item_list.Length]. That does tie the group together. But C# does not let one instance field initializer read another instance field, so it would not compile. It also gives outside code nothing better than the status quo. The header comment also suggests the bigger groups of 12, 6 and 180 for the battle and field character arrays. Those run to well over a hundred lines and contain deliberate mixes of 12-slot and 6-slot arrays side by side, so I leave them for a separate pass. This pass covers the groups whose members are few, or scattered, or tied to a second table.

The constants are ITEM_LIST_LEN = 450, MAP_ROW_LEN = 256, WORP_LEN = 120, HENSU_LEN = 3000, FLG_LEN = 2000, TOP_OBJ_LEN = 400, ITEM_DSP_LEN = 8 and EFE_BUFF_LEN = 100. The _LEN suffix keeps them apart from the lower-case field names and from any upper-case names the outer class may already have. Whether another part of GameLib already declares one of these names still has to be checked before building. Each constant gets a short summary listing exactly which arrays it sizes, so the grouping lives next to the number.

Several members are deliberately left out even though they share a number. map_worp has 102 outer slots and is not in the warp group; the existing worp comment already says so, and the WORP_LEN summary repeats it. tefe_lock_tbl also has 100 slots but is not an efe_buff_ array, so it keeps its literal. menu_one_page_data has 450 slots too. Nothing in its declaration ties it to the item lists, so I do not fold it into ITEM_LIST_LEN on the strength of a matching number. The scr_data and scr_label sizes next to the script banks stay literal as well.

The map row group spans two distant places. map_emy_data, map_ex_data, map_ex2_data and map_ex_data_hit sit near the top. map_data, map_data_put, map_atr_cnt and map_dat_height sit near the bottom. All eight are jagged with 256 outer slots, and all eight switch to MAP_ROW_LEN. Only the outer dimension changes, since the inner rows are still created elsewhere. The comments about rows being null until assigned stay true.

For the warp group, all fourteen worp_ arrays switch to WORP_LEN, including the jagged worp_para, whose outer count is 120. makWorpIdx, which sits in the mak block further down, switches too. makFlgIdx in the same block belongs with the 180-slot field character group, so it stays as it is.

The script banks are probably the most sensitive group. A full-length copy between scr_hensu and mem_hensu, or between mem_flg and mem_flg_btl, only works because the lengths match, and saved data probably relies on those sizes. HENSU_LEN and FLG_LEN therefore keep exactly 3000 and 2000. The comment now says the copy fits because both sides use the same constant. The shorts and sbytes keep their element types.

The doc comments change only where they state a group length. They now give the constant name with the number in parentheses, such as "ITEM_LIST_LEN (450)", so a reader searching for 450 still finds them. The header comment gains a sentence saying these groups take their length from the constants at the top of GameLib. Its list of shared lengths stays as it is, because that list is still accurate.

Nothing observable changes for existing callers. For example, new short[ITEM_LIST_LEN] for have_item_list has Length 450 today and afterwards, so have_item_list[449] works and have_item_list[450] throws IndexOutOfRangeException in both cases. Likewise, worp_x built from new short[WORP_LEN] has Length 120 before and after. In another part of gameSystem, code that references app.btl_obj_ani_req or app.v2_scr_x is untouched. Code that builds ObjAniReq entries or calls now_monster_set with a GameLib still compiles the same way, because no field name, type or length changes. The only new surface is eight public const members on GameLib.

One more point: a const is inlined into every caller at compile time. If a constant is ever changed, any separately compiled code would keep the old value until rebuilt. Here everything is compiled together as one assembly, so that does not matter in practice. It is still worth noting in case the library is ever split.

A test should pin two things. First, each constant equals the number it replaces: 450, 256, 120, 3000, 2000, 400, 8 and 100, so that a stored format never shifts by accident. Second, every array in each group has Length equal to its constant on a freshly constructed GameLib. That covers map_emy_data and map_dat_height, worp_para and makWorpIdx, mem_flg_q and scr_hensu, itemDspSpdY and efe_buff_target_pos. The test should also check that map_worp.Length is still 102 and tefe_lock_tbl.Length is still 100. That way excluding them is an explicit, tested decision rather than something that drifts into a group later.

@@ -6,12 +6,48 @@
  * index it accepts. Many fields come in groups of one shared length (12, 6, 180, 120, 16, 20,
  * 450), so one index is in range for every array of its group. Jagged arrays get only their outer
  * level here, and every inner array stays null until it is assigned.
+ * The item-list, map-row, warp, script-variable, top-object, item-display and effect-buffer
+ * groups take their length from a public const declared at the top of GameLib, so code outside
+ * can bound a loop by the same name instead of repeating the number.
  */
 using UnityEngine;
 using System.Text;
 
 public partial class gameSystem {
 	public partial class GameLib {
+		/// <summary>
+		/// Shared length of shop_item_list, shop_price_list, shop_buy_num_list and have_item_list.
+		/// </summary>
+		public const int ITEM_LIST_LEN = 450;
+		/// <summary>
+		/// Outer length of the map row arrays map_emy_data, map_ex_data, map_ex2_data,
+		/// map_ex_data_hit, map_data, map_data_put, map_atr_cnt and map_dat_height.
+		/// </summary>
+		public const int MAP_ROW_LEN = 256;
+		/// <summary>
+		/// Shared length of every worp_ array and of makWorpIdx; map_worp is not part of this group.
+		/// </summary>
+		public const int WORP_LEN = 120;
+		/// <summary>
+		/// Length of scr_hensu, mem_hensu, mem_hensu_q and mem_hensu_btl.
+		/// </summary>
+		public const int HENSU_LEN = 3000;
+		/// <summary>
+		/// Length of scr_flg, mem_flg, mem_flg_q and mem_flg_btl.
+		/// </summary>
+		public const int FLG_LEN = 2000;
+		/// <summary>
+		/// Shared length of every map_top_obj_ array.
+		/// </summary>
+		public const int TOP_OBJ_LEN = 400;
+		/// <summary>
+		/// Shared length of every itemDsp array.
+		/// </summary>
+		public const int ITEM_DSP_LEN = 8;
+		/// <summary>
+		/// Shared length of every efe_buff_ array.
+		/// </summary>
+		public const int EFE_BUFF_LEN = 100;
 		/// <summary>
 		/// Holds 1024 sbyte values, each limited to -128..127; an unchecked cast of a byte value
 		/// above 127 comes out negative here, for example 200 becomes -56.
@@ -82,14 +118,14 @@
 		public short[] btl_chr_cen_x = new short[12];
 		public short[] btl_chr_cen_y = new short[12];
 		/// <summary>
-		/// Only the 256 outer slots exist: map_emy_data[r][c] throws NullReferenceException until
-		/// row r is assigned, and rows assigned separately may have different lengths. The same
-		/// holds for map_ex_data, map_ex2_data and map_ex_data_hit.
-		/// </summary>
-		public sbyte[][] map_emy_data = new sbyte[256][];
-		public sbyte[][] map_ex_data = new sbyte[256][];
-		public sbyte[][] map_ex2_data = new sbyte[256][];
-		public short[][] map_ex_data_hit = new short[256][];
+		/// Only the MAP_ROW_LEN (256) outer slots exist: map_emy_data[r][c] throws
+		/// NullReferenceException until row r is assigned, and rows assigned separately may have
+		/// different lengths. The same holds for map_ex_data, map_ex2_data and map_ex_data_hit.
+		/// </summary>
+		public sbyte[][] map_emy_data = new sbyte[MAP_ROW_LEN][];
+		public sbyte[][] map_ex_data = new sbyte[MAP_ROW_LEN][];
+		public sbyte[][] map_ex2_data = new sbyte[MAP_ROW_LEN][];
+		public short[][] map_ex_data_hit = new short[MAP_ROW_LEN][];
 		/// <summary>
 		/// Each v2_ array here has two slots, so only indexes 0 and 1 are valid; all start at zero.
 		/// </summary>
@@ -147,13 +183,13 @@
 		/// </summary>
 		public sbyte[] any_buff = new sbyte[524288];
 		/// <summary>
-		/// The three shop_ lists and have_item_list all have 450 slots; item numbers stored as
-		/// short must fit in -32768..32767, prices as int up to 2147483647, and counts in
-		/// shop_buy_num_list as sbyte only up to 127.
-		/// </summary>
-		public short[] shop_item_list = new short[450];
-		public int[] shop_price_list = new int[450];
-		public sbyte[] shop_buy_num_list = new sbyte[450];
+		/// The three shop_ lists and have_item_list all have ITEM_LIST_LEN (450) slots; item
+		/// numbers stored as short must fit in -32768..32767, prices as int up to 2147483647, and
+		/// counts in shop_buy_num_list as sbyte only up to 127.
+		/// </summary>
+		public short[] shop_item_list = new short[ITEM_LIST_LEN];
+		public int[] shop_price_list = new int[ITEM_LIST_LEN];
+		public sbyte[] shop_buy_num_list = new sbyte[ITEM_LIST_LEN];
 		/// <summary>
 		/// A rectangular sbyte array of 39 × 3 = 117 cells in one block, indexed as [i, k];
 		/// GetLength(0) is 39 and GetLength(1) is 3. Its 39 rows match obj_ani_end_req_dat,
@@ -166,7 +202,7 @@
 		/// The 39 elements hold the default value of gameSystem.ObjAniReq until assigned.
 		/// </summary>
 		public gameSystem.ObjAniReq[] btl_obj_ani_req = new gameSystem.ObjAniReq[39];
-		public short[] have_item_list = new short[450];
+		public short[] have_item_list = new short[ITEM_LIST_LEN];
 		/// <summary>
 		/// 102 outer slots with inner arrays null until assigned.
 		/// </summary>
@@ -508,26 +544,26 @@
 		public int[] v2_old_scr_x = new int[2];
 		public int[] v2_old_scr_y = new int[2];
 		/// <summary>
-		/// Every worp_ array has 120 slots, matching makWorpIdx, while map_worp has 102 outer
-		/// slots.
-		/// </summary>
-		public sbyte[] worp_flg = new sbyte[120];
-		public short[] worp_x = new short[120];
-		public short[] worp_y = new short[120];
-		public int[] worp_atr_size_x = new int[120];
-		public int[] worp_atr_size_y = new int[120];
-		public int[] worp_x_ofs = new int[120];
-		public int[] worp_y_ofs = new int[120];
-		public sbyte[] worp_image_num = new sbyte[120];
-		public sbyte[] worp_muki = new sbyte[120];
-		public sbyte[] worp_height = new sbyte[120];
-		public sbyte[] worp_para_cnt = new sbyte[120];
-		/// <summary>
-		/// 120 outer slots with inner int arrays null until assigned.
-		/// </summary>
-		public int[][] worp_para = new int[120][];
-		public sbyte[] worp_map_name = new sbyte[120];
-		public sbyte[] worp_bit_num = new sbyte[120];
+		/// Every worp_ array has WORP_LEN (120) slots, matching makWorpIdx, while map_worp has 102
+		/// outer slots.
+		/// </summary>
+		public sbyte[] worp_flg = new sbyte[WORP_LEN];
+		public short[] worp_x = new short[WORP_LEN];
+		public short[] worp_y = new short[WORP_LEN];
+		public int[] worp_atr_size_x = new int[WORP_LEN];
+		public int[] worp_atr_size_y = new int[WORP_LEN];
+		public int[] worp_x_ofs = new int[WORP_LEN];
+		public int[] worp_y_ofs = new int[WORP_LEN];
+		public sbyte[] worp_image_num = new sbyte[WORP_LEN];
+		public sbyte[] worp_muki = new sbyte[WORP_LEN];
+		public sbyte[] worp_height = new sbyte[WORP_LEN];
+		public sbyte[] worp_para_cnt = new sbyte[WORP_LEN];
+		/// <summary>
+		/// WORP_LEN (120) outer slots with inner int arrays null until assigned.
+		/// </summary>
+		public int[][] worp_para = new int[WORP_LEN][];
+		public sbyte[] worp_map_name = new sbyte[WORP_LEN];
+		public sbyte[] worp_bit_num = new sbyte[WORP_LEN];
 		public sbyte[] btl_req_wait_time = new sbyte[12];
 		public sbyte[] stan_chk_flg = new sbyte[12];
 		public int[] disp_pri_tbl = new int[12];
@@ -592,18 +628,18 @@
 		/// </summary>
 		public sbyte[][] hako_nose_chr = new sbyte[2][];
 		/// <summary>
-		/// Every itemDsp array has eight slots.
-		/// </summary>
-		public sbyte[] itemDspTch = new sbyte[8];
-		public short[] itemDspCnt = new short[8];
-		public short[] itemDspEfe = new short[8];
-		public short[] itemDspIdx = new short[8];
-		public int[] itemDspPosX = new int[8];
-		public int[] itemDspPosY = new int[8];
-		public int[] itemDspBseX = new int[8];
-		public int[] itemDspBseY = new int[8];
-		public short[] itemDspSpdX = new short[8];
-		public short[] itemDspSpdY = new short[8];
+		/// Every itemDsp array has ITEM_DSP_LEN (eight) slots.
+		/// </summary>
+		public sbyte[] itemDspTch = new sbyte[ITEM_DSP_LEN];
+		public short[] itemDspCnt = new short[ITEM_DSP_LEN];
+		public short[] itemDspEfe = new short[ITEM_DSP_LEN];
+		public short[] itemDspIdx = new short[ITEM_DSP_LEN];
+		public int[] itemDspPosX = new int[ITEM_DSP_LEN];
+		public int[] itemDspPosY = new int[ITEM_DSP_LEN];
+		public int[] itemDspBseX = new int[ITEM_DSP_LEN];
+		public int[] itemDspBseY = new int[ITEM_DSP_LEN];
+		public short[] itemDspSpdX = new short[ITEM_DSP_LEN];
+		public short[] itemDspSpdY = new short[ITEM_DSP_LEN];
 		/// <summary>
 		/// atrWlk, atrWlkCnt and chgWlk have 600 short slots each.
 		/// </summary>
@@ -872,7 +908,7 @@
 		/// makMstIdx has ten, makObjIdx 60, makMedalIdx one and makParDat 64.
 		/// </summary>
 		public int[] makFlgIdx = new int[180];
-		public int[] makWorpIdx = new int[120];
+		public int[] makWorpIdx = new int[WORP_LEN];
 		public int[] makMstIdx = new int[10];
 		public int[] makObjIdx = new int[60];
 		public int[] makMedalIdx = new int[1];
@@ -883,18 +919,18 @@
 		public sbyte[] scr_data = new sbyte[129950];
 		public int[] scr_label = new int[200];
 		/// <summary>
-		/// scr_hensu, mem_hensu, mem_hensu_q and mem_hensu_btl all hold 3000 shorts, and the four
-		/// flag arrays all hold 2000 sbytes, so a full-length Array.Copy between two arrays of the
-		/// same kind fits exactly.
-		/// </summary>
-		public short[] scr_hensu = new short[3000];
-		public short[] mem_hensu = new short[3000];
-		public sbyte[] scr_flg = new sbyte[2000];
-		public sbyte[] mem_flg = new sbyte[2000];
-		public short[] mem_hensu_q = new short[3000];
-		public sbyte[] mem_flg_q = new sbyte[2000];
-		public short[] mem_hensu_btl = new short[3000];
-		public sbyte[] mem_flg_btl = new sbyte[2000];
+		/// scr_hensu, mem_hensu, mem_hensu_q and mem_hensu_btl all hold HENSU_LEN (3000) shorts,
+		/// and the four flag arrays all hold FLG_LEN (2000) sbytes, so a full-length Array.Copy
+		/// between two arrays of the same kind fits exactly.
+		/// </summary>
+		public short[] scr_hensu = new short[HENSU_LEN];
+		public short[] mem_hensu = new short[HENSU_LEN];
+		public sbyte[] scr_flg = new sbyte[FLG_LEN];
+		public sbyte[] mem_flg = new sbyte[FLG_LEN];
+		public short[] mem_hensu_q = new short[HENSU_LEN];
+		public sbyte[] mem_flg_q = new sbyte[FLG_LEN];
+		public short[] mem_hensu_btl = new short[HENSU_LEN];
+		public sbyte[] mem_flg_btl = new sbyte[FLG_LEN];
 		/// <summary>
 		/// scr_msg, bk_scr_msg and bk_a_msg have three slots, matching the three entries of a_msg;
 		/// their entries start null.
@@ -921,17 +957,17 @@
 		public short[] tokkou_exec_idx = new short[6];
 		public sbyte[] opt_sound_chg_flg = new sbyte[3];
 		/// <summary>
-		/// Every map_top_obj_ array has 400 slots.
-		/// </summary>
-		public sbyte[] map_top_obj_use = new sbyte[400];
-		public int[] map_top_obj_x = new int[400];
-		public int[] map_top_obj_y = new int[400];
-		public int[] map_top_obj_ptn = new int[400];
-		public int[] map_top_obj_spdx = new int[400];
-		public int[] map_top_obj_spdy = new int[400];
-		public int[] map_top_obj_time = new int[400];
-		public short[] map_top_obj_alpha = new short[400];
-		public short[] map_top_obj_work = new short[400];
+		/// Every map_top_obj_ array has TOP_OBJ_LEN (400) slots.
+		/// </summary>
+		public sbyte[] map_top_obj_use = new sbyte[TOP_OBJ_LEN];
+		public int[] map_top_obj_x = new int[TOP_OBJ_LEN];
+		public int[] map_top_obj_y = new int[TOP_OBJ_LEN];
+		public int[] map_top_obj_ptn = new int[TOP_OBJ_LEN];
+		public int[] map_top_obj_spdx = new int[TOP_OBJ_LEN];
+		public int[] map_top_obj_spdy = new int[TOP_OBJ_LEN];
+		public int[] map_top_obj_time = new int[TOP_OBJ_LEN];
+		public short[] map_top_obj_alpha = new short[TOP_OBJ_LEN];
+		public short[] map_top_obj_work = new short[TOP_OBJ_LEN];
 		/// <summary>
 		/// The kotei_flo_ arrays share 16 slots.
 		/// </summary>
@@ -966,13 +1002,13 @@
 		public short[] mst_no_keep_tbl = new short[6];
 		public int[] sel_window_enable_tbl = new int[5];
 		/// <summary>
-		/// map_data, map_data_put, map_atr_cnt and map_dat_height all have 256 outer slots whose
-		/// rows are null until assigned.
-		/// </summary>
-		public int[][] map_data = new int[256][];
-		public int[][] map_data_put = new int[256][];
-		public sbyte[][] map_atr_cnt = new sbyte[256][];
-		public sbyte[][] map_dat_height = new sbyte[256][];
+		/// map_data, map_data_put, map_atr_cnt and map_dat_height all have MAP_ROW_LEN (256) outer
+		/// slots whose rows are null until assigned.
+		/// </summary>
+		public int[][] map_data = new int[MAP_ROW_LEN][];
+		public int[][] map_data_put = new int[MAP_ROW_LEN][];
+		public sbyte[][] map_atr_cnt = new sbyte[MAP_ROW_LEN][];
+		public sbyte[][] map_dat_height = new sbyte[MAP_ROW_LEN][];
 		/// <summary>
 		/// ply_pos_buf and bk_ply_pos_buf each have 12 outer slots; an Array.Copy of one outer
 		/// array into the other copies only row references, so both would then share the same rows.
@@ -987,18 +1023,18 @@
 		/// </summary>
 		public byte[] boost_num_tbl = new byte[20];
 		/// <summary>
-		/// Every efe_buff_ array has 100 slots; the two Vector3 arrays start with (0, 0, 0)
-		/// entries.
-		/// </summary>
-		public short[] efe_buff_data_efe_no = new short[100];
-		public short[] efe_buff_data_efe_file_no = new short[100];
-		public sbyte[] efe_buff_data_wait_cnt = new sbyte[100];
-		public sbyte[] efe_buff_data_end_flg = new sbyte[100];
-		public sbyte[] efe_buff_data_efe_ani_end_idx = new sbyte[100];
-		public sbyte[] efe_buff_data_mode = new sbyte[100];
-		public short[] efe_buff_data_mk_wait = new short[100];
-		public Vector3[] efe_buff_hatudou_pos = new Vector3[100];
-		public Vector3[] efe_buff_target_pos = new Vector3[100];
+		/// Every efe_buff_ array has EFE_BUFF_LEN (100) slots; the two Vector3 arrays start with
+		/// (0, 0, 0) entries.
+		/// </summary>
+		public short[] efe_buff_data_efe_no = new short[EFE_BUFF_LEN];
+		public short[] efe_buff_data_efe_file_no = new short[EFE_BUFF_LEN];
+		public sbyte[] efe_buff_data_wait_cnt = new sbyte[EFE_BUFF_LEN];
+		public sbyte[] efe_buff_data_end_flg = new sbyte[EFE_BUFF_LEN];
+		public sbyte[] efe_buff_data_efe_ani_end_idx = new sbyte[EFE_BUFF_LEN];
+		public sbyte[] efe_buff_data_mode = new sbyte[EFE_BUFF_LEN];
+		public short[] efe_buff_data_mk_wait = new short[EFE_BUFF_LEN];
+		public Vector3[] efe_buff_hatudou_pos = new Vector3[EFE_BUFF_LEN];
+		public Vector3[] efe_buff_target_pos = new Vector3[EFE_BUFF_LEN];
 
 		/// <summary>
 		/// 100 short slots, all zero.
